The air strike's run is hard to follow and easy to break when it is tuned. Its phase is a bare integer that only ever holds 1 or 2, and it never says when the run is idle or finished. A separate flag and the bomb list decide completion. Magic numbers such as the five-bomb count, the 0.35 s spacing, the sixtieths-of-a-second unit and the third-bomb sound cue are scattered through the spawning and display code. I want the run rewritten into clearly named phases with the tuning values named in one place. Timing, sounds, labels and completion reporting must stay exactly as they are today.

The strike runs as a small state machine held in `private int status`. StartBattle sets it to 1. GameActions counts `timeGo` up while it is 1 and flips it to 2 once `timeGo > delayTime`. While it is 2, it accumulates `newBomb` and spawns a bomb every time the accumulator passes 0.35. When `++nOfBomb == 5`, it removes its own callback, hides the skin and sets `isEnd = true`. After that point `status` stays at 2 forever, even though nothing is dropping any more. BreakToBack never touches it either, so after a reset the field still holds whatever value the last run left behind.

The result is that the meaning of the run lives in three places that have to agree. The number in `status`, the public `isEnd` flag and the `nOfBomb` counter together say where the strike is, and only the numbers 1 and 2 carry any name at all, through the file header comment. Nobody reading GameActions can tell from the code alone that 1 means "waiting out the start delay". Nothing in the field represents "not started" or "finished spawning". IsEnded does not consult `status` at all. It relies on `isEnd`, which is set in the same block that ends the spawning.

The literals are the second half of the problem. The five-bomb count appears only in the `== 5` test, but IsEnded implicitly depends on it as well. The 0.35 s spacing appears twice, in the comparison and in the subtraction, and the two must stay equal. Changing one without the other would silently break the remainder-carrying logic. The conversion from `startDelay` to seconds, a division by 60, appears in StartBattle and again in Param2, and those two must agree or the label would disagree with the real wait. The drop sound tied to `nOfBomb == 3` is a third tuning value with no name.

My plan is to replace the integer with a private enum holding four phases: Idle, Waiting, Dropping and Done. Idle covers the unit as placed, before StartBattle or after BreakToBack. Waiting is the old 1. Dropping is the old 2 while bombs are still coming. Done is the phase the old code never named, entered exactly where it currently sets `isEnd = true`. The enum is private, so nothing outside the class can depend on it, and I keep the public `isEnd` field. It is public and hidden from the inspector, so other code may well read it, and it stays set and cleared at exactly the moments it is today.

Next to the enum I add private constants for the bomb count, the interval, the index that triggers the drop sound and the units-per-second of `startDelay`. Keeping them private and constant means no serialized data or prefab changes. The inspector does not show them, and no saved setting stores them. Nothing a scene or save file holds changes shape.

GameActions becomes a switch on the phase that delegates to one method per active phase. The waiting method holds the `timeGo` accumulation and the fly sound. The dropping method holds the `newBomb` accumulation, the spawn, the counter and the drop sound. Spawning moves into its own method. The end-of-run block (remove callback, hide skin, enter Done, set `isEnd`) moves into another. That block is the one place inside GameActions where the strike stops being driven per frame, and giving it a name makes that obvious.

Inside the spawn method I fetch the AirStrikeBomb component once into a local and use it for both Init and the list insert. Today the code calls GetComponent twice on the same object. Both calls return the same component, so the bomb that is initialised is the same one that lands in `bombs`, and the index passed to Init is still the pre-increment `nOfBomb`, 0 through 4.

I considered keeping the integer and just adding named constants for 1 and 2. That would name the two values but still leave no representation for idle or finished. IsEnded would still have to lean on a separate flag, and BreakToBack would still leave a stale value behind. An enum also makes the switch in GameActions self-describing, and any unhandled phase (Idle, Done) simply does nothing, which matches today's behaviour. Today the callback is not even registered in those phases. I also thought about carrying the leftover wait time into the bomb accumulator so the first bomb lands exactly 0.35 s after the delay. That would shift timing, and the task is explicitly a behaviour-preserving restructure, so I leave `newBomb` starting at 0 as StartBattle sets it.

IsEnded becomes "return false unless the phase is Done, otherwise false if any listed bomb still has `life` set, else true". Done is entered in the same step that sets `isEnd`, and both are cleared together in StartBattle and BreakToBack. So for every path through this class the answer is the same as before. Other code probably only reads `isEnd` and never writes it. That still has to be checked in Gameplay, because an external write would now no longer influence IsEnded.

BreakToBack gains a reset to Idle alongside its existing `isEnd=false`. It already calls Free, which releases the bombs and sound and removes the callback, and then removes the callback again. I leave that ordering alone. Init also sets Idle explicitly. The field initialiser already does this for a fresh component, but Init is the method that prepares a unit for use, so resetting there keeps a re-initialised unit consistent.

In StartBattle and Param2 the division uses the new units constant. Param2 keeps its threshold of 58, which is in the same sixtieths-of-a-second units as `startDelay`, and keeps both formats. I compute the seconds value once into a local instead of repeating the division. The header comment currently describes "status from waiting (1) to dropping (2)", which stops being true, so I reword it to the named phases. The StartBattle comment still holds with the constant in place.

Two examples show the behaviour is unchanged. With `startDelay` at 30, both versions compute `delayTime` as 30 / 60 = 0.5. The strike waits until accumulated `timeGo` exceeds 0.5 and then plays "airStrikeFly" at 0.7 volume. Take a steady frame of 0.2 s once dropping starts. The accumulator goes 0.2, then 0.4, which passes 0.35, spawns bomb index 0 and leaves about 0.05. It then goes to about 0.25, then about 0.45, which spawns index 1 and leaves about 0.1, and so on. After the third spawn the counter reads 3 and "bombDrop" plays at 0.6. After the fifth the callback is removed, the skin hides and the phase becomes Done with `isEnd` true. In the old code every step is identical except that `status` stays 2. For the label, `startDelay` of 6 still gives 0.1 formatted with "0.#" as "0.1 sec", and 60 still gives 1 formatted with "#.#" as "1 sec".

A test should pin the observable sequence. A fresh unit reports IsEnded false. After StartBattle with a given delay, no bomb exists before the delay elapses. Exactly five bombs appear at 0.35 s spacing with indices 0 to 4. IsEnded stays false while any of them has `life` set and becomes true once all are dead. BreakToBack in the middle of a drop clears the list, makes IsEnded false again and allows a clean second StartBattle that again produces five bombs. The Param2 strings for 6, 58, 59 and 60 should match their current values, and Param1 is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a placeable air strike that waits a set delay, drops a run of five bombs, and then reports
  * completion once every spawned bomb has died. Init prepares the sound, the name id and the range
- * overlay. StartBattle resets the counters and registers GameActions, which moves status from
- * waiting (1) to dropping (2). The spawned AirStrikeBomb objects are kept in bombs, which IsEnded
+ * overlay. StartBattle resets the counters and registers GameActions, which moves the strike from
+ * the Waiting phase to Dropping and finally to Done after the last bomb is created (Idle covers
+ * the time before StartBattle and after BreakToBack). The spawned AirStrikeBomb objects are kept
+ * in bombs, which IsEnded
  * inspects and Free releases. The click methods and Param properties feed the game's settings
  * panel, and SetParam writes the drop angle and start delay back.
  */
@@ -20,7 +22,18 @@
     private float delayTime;
     private InterfaceObjSetup setupINs;//обязательный интерфейс обьектов по настройкам интерфейса
     
-    private int status;
+    // Phases of one strike run: Idle before StartBattle or after BreakToBack, Waiting during the
+    // start delay, Dropping while bombs are being created, Done once the last bomb exists.
+    private enum StrikeState { Idle, Waiting, Dropping, Done }
+    private StrikeState state = StrikeState.Idle;
+
+    // Number of bombs in one run and the spacing between them in seconds.
+    private const int BombCount = 5;
+    private const float BombInterval = 0.35f;
+    // The drop sound plays right after this many bombs have been created.
+    private const int DropSoundBomb = 3;
+    // startDelay and the settings slider work in sixtieths of a second.
+    private const float DelayUnitsPerSecond = 60f;
     private float newBomb;
     private int nOfBomb;//отмечвет сколько уже было создано бомб, страховка для дальнейших ситуаций, возможно вызов не с карты
     [HideInInspector]
@@ -30,6 +43,7 @@
     {
         game = g;
         typeBuild = n;
+        state = StrikeState.Idle;
         life = true;
         
         setupINs = gameObject.GetComponent<InterfaceObjSetup>();
@@ -45,11 +59,11 @@
     public void StartBattle()
     {
         isEnd = false;
-        status = 1;
+        state = StrikeState.Waiting;
         timeGo = 0;
         // startDelay is kept in sixtieths of a second, so 30 gives a 0.5 s wait before dropping
         // starts.
-        delayTime = startDelay / 60;
+        delayTime = startDelay / DelayUnitsPerSecond;
         nOfBomb = 0; newBomb = 0;
 
         ManagerFunctions.use.addFunction(GameActions);
@@ -57,6 +71,7 @@
     public void BreakToBack()
     {
         isEnd=false;
+        state = StrikeState.Idle;
         life = true;
         skin.SetActive(true);
         // Free releases all bombs, the audio source and the callback, so StartBattle can set the
@@ -70,58 +85,72 @@
     }
     private void GameActions()
     {
-        if(status==1)
-        {
-            //GO
-            timeGo += Time.deltaTime;
-            if (timeGo > delayTime)
-            {
-                status = 2;
-                //звук полета
-                SoundShotVolume("airStrikeFly", 0.7f);
-            }
-
-        }
-        else if(status==2)
-        {
-
-            //создание бомб
-            newBomb+=Time.deltaTime;
-            if (newBomb > 0.35f)
-            {
-                // Subtracting the interval instead of zeroing keeps the remainder, so the 0.35 s
-                // spacing does not drift with frame length; the five bombs appear over about 1.75
-                // s after the delay.
-                newBomb -= 0.35f;
-                GameObject obj = Instantiate(Resources.Load("Prefabs/ObjGame/BaseObj/AirStrikeBomb")) as GameObject;
-                // Each bomb receives the strike position, the drop angle and its index, 0 to 4.
-                obj.GetComponent<AirStrikeBomb>().Init(this,game, pos,angleDrop,nOfBomb);
-                bombs.Add(obj.GetComponent<AirStrikeBomb>());
-                // After the fifth bomb the callback is removed and the skin hidden, and isEnd
-                // marks that spawning is done.
-                if (++nOfBomb == 5)
-                {
-                    ManagerFunctions.use.removeFunction(GameActions);
-                    skin.SetActive(false);
-                    isEnd = true;
-                }
-                if (nOfBomb == 3) SoundShotVolume("bombDrop", 0.6f);
-            }
-        }
+        switch (state)
+        {
+            case StrikeState.Waiting:
+                UpdateWaiting();
+                break;
+            case StrikeState.Dropping:
+                UpdateDropping();
+                break;
+        }
+    }
+    private void UpdateWaiting()
+    {
+        //GO
+        timeGo += Time.deltaTime;
+        if (timeGo > delayTime)
+        {
+            state = StrikeState.Dropping;
+            //звук полета
+            SoundShotVolume("airStrikeFly", 0.7f);
+        }
+    }
+    private void UpdateDropping()
+    {
+        //создание бомб
+        newBomb += Time.deltaTime;
+        if (newBomb > BombInterval)
+        {
+            // Subtracting the interval instead of zeroing keeps the remainder, so the spacing does
+            // not drift with frame length; the whole run takes about BombCount * BombInterval
+            // seconds after the delay.
+            newBomb -= BombInterval;
+            SpawnBomb();
+            if (++nOfBomb == BombCount)
+            {
+                FinishDropping();
+            }
+            if (nOfBomb == DropSoundBomb) SoundShotVolume("bombDrop", 0.6f);
+        }
+    }
+    private void SpawnBomb()
+    {
+        GameObject obj = Instantiate(Resources.Load("Prefabs/ObjGame/BaseObj/AirStrikeBomb")) as GameObject;
+        AirStrikeBomb bomb = obj.GetComponent<AirStrikeBomb>();
+        // Each bomb receives the strike position, the drop angle and its index, 0 to BombCount - 1.
+        bomb.Init(this, game, pos, angleDrop, nOfBomb);
+        bombs.Add(bomb);
+    }
+    private void FinishDropping()
+    {
+        // After the last bomb the callback is removed and the skin hidden; Done and isEnd mark
+        // that spawning is over.
+        ManagerFunctions.use.removeFunction(GameActions);
+        skin.SetActive(false);
+        state = StrikeState.Done;
+        isEnd = true;
     }
     public bool IsEnded()//страховка бомбы могут не все создатся
     {
-        // Returns true only when spawning has finished and no listed bomb still has life set;
-        // before isEnd it is always false.
-        if (isEnd)//создались
-        {
-            foreach (AirStrikeBomb b in bombs)
-            {
-                if (b.life) return false;
-            }
-            return true;
-        }
-        return false;
+        // Returns true only in the Done phase when no listed bomb still has life set; in every
+        // other phase it is false.
+        if (state != StrikeState.Done) return false;
+        foreach (AirStrikeBomb b in bombs)
+        {
+            if (b.life) return false;
+        }
+        return true;
     }
 
     public List<AirStrikeBomb> bombs=new List<AirStrikeBomb>();
@@ -193,13 +222,14 @@
         {
             // Above 58 the "#.#" format is used, so 60 gives "1 sec"; otherwise "0.#" keeps the
             // leading zero, so 6 gives "0.1 sec".
+            float seconds = startDelay / DelayUnitsPerSecond;
             if (startDelay > 58)//0.9~1.0
             {
-                return (startDelay / 60).ToString("#.#")+ " sec";
+                return seconds.ToString("#.#")+ " sec";
             }
             else
             {
-                return (startDelay / 60).ToString("0.#") + " sec";
+                return seconds.ToString("0.#") + " sec";
             }
         }
     }
